The site logo widget has two choice fields, the direction of the second line and the layout. Both are declared as always holding text and both start with a sensible key. Yet if either is saved blank, or comes back from stored settings as null or empty, validation accepts it and the widget is left with no key at all. A blank choice should mean the field's normal default: `auto` for `SubtitleDirection` and `inline` for `Layout`. Unknown keys must still be refused as today, and settings that already hold a valid key must not change.

`SubtitleDirection` and `Layout` are plain auto-properties of type `string`, initialised to `"auto"` and `"inline"`. The initialiser only helps when nobody assigns the property. As soon as a form post or a deserialiser writes a null or an empty string, that value replaces the default and the getter hands it back, even though the declared type says a null never appears there.

The natural place to expect a stop is the `RegularExpression` attribute, and it does not provide one. The comment on `SubtitleDirection` says so outright: the pattern is anchored to the listed keys, but the attribute lets null and empty through. `Layout` carries the same kind of pattern, so it has the same hole. An empty string is not among the options of either field, so whatever renders the widget receives a key that no option describes. What it then does probably depends on how its branches are written, and a settings class should not leave that to luck.

Two inputs show the difference. With `Layout` assigned `""`, the present property returns `""` and validation passes; afterwards it returns `"inline"`, which matches the pattern on its own merits. With `Layout` assigned `"sidebar"`, the property returns `"sidebar"` both before and after, and the pattern rejects it both times. `SubtitleDirection` behaves alike: a null reads back as null today and as `"auto"` afterwards, while `"rtl"` reads back as `"rtl"` in either case.

I considered adding `Required` to both fields instead. That would close the gap in validation, but it would turn a blank choice that is accepted today into an error, and it would do nothing for settings that are already stored blank and are loaded without being validated again. Falling back in the setter covers both routes, because the form and the stored data both have to go through it. Falling back in the getter would work for reading too, but the object would keep a blank value inside, and I prefer that the state itself is sound.

The test for blank has to match the gap exactly, so I use `string.IsNullOrEmpty` and not the whitespace variant. A value of a single space is not skipped by the attribute; it is compared with the pattern and fails. If I turned it into the default, I would be quietly accepting something that is refused now. The same thinking rules out replacing unknown keys: a misspelt key should surface as a validation error and not disappear into `inline`.

Each default is now needed twice, once for the initial value of the backing field and once for the fallback, so I give each a private constant. The constants have to remain among the options of their fields, and I say that beside them, since the compiler cannot check it. The fallback is one small private helper used by both setters, so the two fields cannot drift apart in what they count as blank. The comment on `SubtitleDirection` remains true about the attribute, but it would mislead if it stopped there, so it goes on to describe the setter, and `Layout` gets a matching comment.

The view component registers this class as its `SettingsType`, and the settings processor casts to it, so the class name, the property names, their types and their public accessors stay put. The attributes stay on the properties, where form building and validation look for them. One effect is worth knowing: settings stored with a blank key will probably be written back with the default key the next time they are saved. That is the meaning the blank should have had, and it needs no migration.

Tests should pin down that a new instance still starts with `auto` and `inline`, that assigning null or an empty string to either property reads back as its default, and that each listed key reads back untouched. They should also check that `"sidebar"` and a single space still fail validation, because that is the boundary a later, more generous fallback would break. A deserialisation case with an explicit null for `Layout` would cover the stored-settings route, provided that the serialiser in use assigns through the setter, which I still have to check.

@@ -13,6 +13,19 @@
 /// </summary>
 public sealed class SiteLogoSettings : IWidgetCacheTags
 {
+    /// <summary>
+    /// The key of SubtitleDirection when none is chosen. It must stay among that field's Options.
+    /// </summary>
+    private const string DefaultSubtitleDirection = "auto";
+
+    /// <summary>
+    /// The key of Layout when none is chosen. It must stay among that field's Options.
+    /// </summary>
+    private const string DefaultLayout = "inline";
+
+    private string _subtitleDirection = DefaultSubtitleDirection;
+    private string _layout = DefaultLayout;
+
     /// <summary>
     /// An image chosen from the media library.
     /// </summary>
@@ -32,24 +45,37 @@
 
     /// <summary>
     /// The anchored pattern accepts only the keys listed in Options. RegularExpression still lets a
-    /// null or empty value pass.
+    /// null or empty value pass, so the setter turns either one into the default, auto. An unknown
+    /// key is kept as it is and left for the pattern to reject.
     /// </summary>
     [RegularExpression("^(auto|rtl|ltr)$")]
     [Display(Name = "جهت خط دوم")]
     [WidgetField(WidgetFieldKind.Select, Order = 40,
         Options = "auto:خودکار|rtl:راست‌به‌چپ|ltr:چپ‌به‌راست")]
-    public string SubtitleDirection { get; set; } = "auto";
+    public string SubtitleDirection
+    {
+        get => _subtitleDirection;
+        set => _subtitleDirection = KeyOrDefault(value, DefaultSubtitleDirection);
+    }
 
     [StringLength(2048)]
     [Display(Name = "پیوند")]
     [WidgetField(WidgetFieldKind.Url, Order = 50)]
     public string Url { get; set; } = "/";
 
+    /// <summary>
+    /// The pattern lets a null or empty value pass here too, so the setter turns either one into the
+    /// default, inline.
+    /// </summary>
     [RegularExpression("^(inline|stacked|mark-only|text-only)$")]
     [Display(Name = "چیدمان")]
     [WidgetField(WidgetFieldKind.Select, Order = 60,
         Options = "inline:نشان کنار نام|stacked:نشان بالای نام|mark-only:فقط نشان|text-only:فقط نام")]
-    public string Layout { get; set; } = "inline";
+    public string Layout
+    {
+        get => _layout;
+        set => _layout = KeyOrDefault(value, DefaultLayout);
+    }
 
     /// <summary>
     /// The bounds are inclusive, so 16 and 200 pass and 15 fails. The default is 44.
@@ -70,4 +96,11 @@
     /// </summary>
     public IReadOnlyList<string> GetCacheTags()
         => MediaId is Guid id ? new[] { $"media:{id}" } : Array.Empty<string>();
+
+    /// <summary>
+    /// Replaces a null or empty key with the given default. Any other value, even one made only of
+    /// spaces, is returned as it is, so validation can still reject it.
+    /// </summary>
+    private static string KeyOrDefault(string? value, string defaultKey)
+        => string.IsNullOrEmpty(value) ? defaultKey : value;
 }
